Alarms that tie on the chosen sort criterion have no defined order among themselves. When the archive list is sorted by priority, or by names that differ only in case, the comparer calls such alarms equal and their sequence is left to the sort. Let users of the comparer optionally choose a second criterion that decides ties, with a direction of its own, so that reversing the main sort does not also reverse the order inside a group of tied alarms. Without that choice, every comparison must give the result it gives today.

Compare runs one comparison, picked by Mode, and inverts the outcome when Ascending is false. If that single comparison yields 0, inverting it still yields 0, and that is what the caller gets. There is no further criterion to consult, so two alarms with the same priority, or with names that match apart from case, are indistinguishable to whatever sorts them.

This matters because the archive view model passes Comparer.Compare straight to AlarmsBinding.Sort. That sort probably gives no promise about the order of equal elements, which I would still have to check. If it gives none, a block of equally important alarms can come out in an arbitrary sequence, and the sequence can shift when the list is sorted again. Priority is the mode most likely to suffer, since many alarms probably share a few priority values.

I want the second criterion to be an option on the comparer, expressed in the same AlarmViewModelComparerMode values that Mode already uses. A nullable TieBreakMode does that: null means no tie-break, anything else names the comparison to fall back on. Hard-wiring a rule such as always falling back to time would be shorter, but it would change the order for the existing caller without its asking, and it would do nothing when the main mode is already time. With null as the constructor's default, the present caller keeps its results and can opt in when it wants to.

The direction needs its own setting. The view model flips Ascending when the same mode is picked again, and if the tie-break hung on that flag, the order inside each tied group would turn over as well. Someone who reverses the priority order probably still wants the alarms within one priority to read the same way. So TieBreakAscending is separate, and it starts as false to match how Ascending starts. It has no effect while TieBreakMode is null.

To use the same mapping from mode to comparison twice, I move the switch out of Compare into a private CompareByMode that takes the mode as a parameter. Repeating the switch for the second pass would leave two lists of modes to keep in step. The present switch leaves result at 0 for a value it does not know, so the helper's default branch returns 0 and that behaviour carries over. Compare then has a simple shape: main comparison, main direction, and only if the result is 0 and a tie-break is set, the second comparison with its own direction.

Take two alarms whose texts are "Pump fault" and "pump fault", with Mode at NAME and Ascending false. CompareByName ignores case and returns 0, the inversion leaves 0, and Compare returns 0 at present. With TieBreakMode left null the new lines return the same 0. With it set to TIME, the outcome of CompareByTime decides instead, inverted unless TieBreakAscending is true, so the two get a fixed order whenever their times differ.

Now take two alarms for which the priority comparison gives 0, with texts "Door open" and "Pump fault". At present Compare returns 0 for either value of Ascending. With TieBreakMode at NAME and TieBreakAscending true, comparing them in that order gives a negative number, so "Door open" comes first, and flipping Ascending does not alter that. If the priorities differ, the main result is not 0 and the second criterion is never reached.

Some edge cases resolve themselves. Choosing the same mode for both criteria is harmless, because the second comparison repeats the first and returns 0 again. Two alarms that tie on both criteria still compare as equal, which is correct for a comparer. Swapping the arguments swaps the sign in the second step just as in the first, so the combined ordering stays consistent for a sort. The remark in CompareByName about names differing only in case needs a small addition, since such names can now be separated, though only by a tie-break in another mode.

A test should pin down four things: a tie returns 0 when no tie-break is set, a tie follows TieBreakMode when one is set, toggling Ascending leaves the order of tied alarms alone while toggling TieBreakAscending reverses it, and a difference in the main mode always wins over the second criterion. The archive list itself will look the same until the view model sets TieBreakMode, and which criterion suits it best is a separate decision.

@@ -16,6 +16,8 @@
             // By default the list sorts by name in descending order.
             Ascending = false;
             Mode = AlarmViewModelComparerMode.NAME;
+            TieBreakMode = null;
+            TieBreakAscending = false;
         }
 
         /// <summary>
@@ -26,34 +28,56 @@
         /// Mode of sorting alarms by name, priority or creation time.
         /// </summary>
         public AlarmViewModelComparerMode Mode;
+        /// <summary>
+        /// Mode that orders alarms which are equal in <see cref="Mode"/>, or null to leave them
+        /// equal.
+        /// </summary>
+        public AlarmViewModelComparerMode? TieBreakMode;
+        /// <summary>
+        /// Tie-break sorting ascending or descending, independent of <see cref="Ascending"/>.
+        /// </summary>
+        public bool TieBreakAscending;
 
         /// <summary>
-        /// Compare function for comparing alarm view models.
+        /// Compare function for comparing alarm view models. Alarms that are equal in the sorting
+        /// mode are compared by the tie-break mode, if one is set.
         /// </summary>
         /// <param name="a">First alarm view model to compare.</param>
         /// <param name="b">Second alarm view model to compare.</param>
         /// <returns>Less than 0, 0 or greater than 0.</returns>
         public int Compare(AlarmViewModel a, AlarmViewModel b)
         {
-            var result = 0;
-            switch (Mode)
-            {
-                case AlarmViewModelComparerMode.NAME:
-                    result = CompareByName(a, b);
-                    break;
-                case AlarmViewModelComparerMode.PRIORITY:
-                    result = CompareByPriortiy(a, b);
-                    break;
-                case AlarmViewModelComparerMode.TIME:
-                    result = CompareByTime(a, b);
-                    break;
-            }
+            var result = CompareByMode(Mode, a, b);
             // Ascending is applied after the mode comparison, so descending inverts every mode.
             if (!Ascending)
             {
                 result = -1*result;
             }
+            // The tie-break has its own direction, so reversing the list keeps the order of ties.
+            if (result == 0 && TieBreakMode.HasValue)
+            {
+                result = CompareByMode(TieBreakMode.Value, a, b);
+                if (!TieBreakAscending)
+                {
+                    result = -1*result;
+                }
+            }
             return result;
+        }
+
+        private int CompareByMode(AlarmViewModelComparerMode mode, AlarmViewModel a, AlarmViewModel b)
+        {
+            switch (mode)
+            {
+                case AlarmViewModelComparerMode.NAME:
+                    return CompareByName(a, b);
+                case AlarmViewModelComparerMode.PRIORITY:
+                    return CompareByPriortiy(a, b);
+                case AlarmViewModelComparerMode.TIME:
+                    return CompareByTime(a, b);
+                default:
+                    return 0;
+            }
         }
 
         private int CompareByPriortiy(AlarmViewModel a, AlarmViewModel b)
@@ -65,7 +89,7 @@
         private int CompareByName(AlarmViewModel a, AlarmViewModel b)
         {
             // Culture-invariant and case-insensitive, so names differing only in case compare as
-            // equal.
+            // equal here; only a tie-break in another mode can tell them apart.
             return string.Compare(a.Text, b.Text, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
